When a reward popup is requested with a sign other than diamond, coin or prosperity, nothing happens: no panel opens and the caller's callback is never invoked. Any flow waiting on that callback, such as the lucky wheel, stalls. An unrecognised reward should still let the caller continue.

VmDlgGet.ShowUi switches on the sign string and hands off to ShowGetJewel, ShowGetCoin or ShowGetProsperity. Each of those opens the panel and installs close and claim handlers that end by running the callback. The switch has no default branch. Its own summary says that any other sign opens no panel and never runs the callback. The lucky wheel passes whatever sign the draw result carries straight into ShowUi. If the server ever returns a reward kind this dialog doesn't know, the wheel's continuation never fires and the screen is probably left waiting. The caller has no way to tell that ShowUi silently did nothing.

Inventing a generic popup for unknown signs is not an option. Each path pairs a specific icon, text and VmHomeAnim target, and guessing those would show wrong information. The safe choice is to skip the popup and still honour the contract that the callback runs once the dialog flow is over. I also emit a warning through UnityEngine.Debug, which the file already has via its UnityEngine import, so an unexpected sign is noticed instead of vanishing. The callback is invoked with the same callback.DoIfNotNull(_ => callback()) idiom the handlers use, so a null callback stays harmless.

The known signs are untouched. They still set Icon and call their Show method, and their callbacks still run only from the button handlers, so they never run twice. For an unknown sign no panel opens and VmHomeAnim.ShowUi is not called, because there is nothing to animate. The only difference a caller sees is that its callback now runs immediately. The summary comment on ShowUi currently states the old behaviour and has to be rewritten to match. A test should check that ShowUi("coin", 50, 0, cb) does not invoke cb until a button is pressed. It should also check that an unknown sign invokes cb exactly once without opening UiDlgGet.

Take ShowUi("gift", 3, 0, back). Today no case matches, so the method returns with no panel and back never runs. With the default branch it logs a warning naming "gift", runs back once, and opens nothing. ShowUi("diamond", 10, 1, back) behaves as before: it opens the jewel popup, and back runs only after close or claim.

@@ -30,8 +30,9 @@
 
                 /// <summary>
                 /// Dispatches on sign, and only the "diamond" path passes type_jewel on, to
-                /// ShowGetJewel. Coin and prosperity drop it. Any other sign matches no case, so no
-                /// panel opens and the callback is never run.
+                /// ShowGetJewel. Coin and prosperity drop it. Any other sign opens no panel, but a
+                /// warning is logged and the callback still runs at once so the caller's flow does
+                /// not stall.
                 /// </summary>
                 public void ShowUi(string sign, float num, int type_jewel, CallBack callback = null)
 		{
@@ -48,6 +49,12 @@
 				case "prosperity":
 					Icon.Value = "fanrongdu_da";
 					ShowGetProsperity(num, callback);
+					break;
+				default:
+					// An unknown sign has no reward popup, but the caller's flow must not stall
+					// waiting for a callback that would otherwise never come.
+					UnityEngine.Debug.LogWarning("UiDlgGet: unknown reward sign " + sign);
+					callback.DoIfNotNull(_ => callback());
 					break;
 			}
 		}
